Packing technical sheets can only be read by someone who already knows their ids. There is no way to ask which sheets belong to a product, which ones use a given stock item, or which ones mention some text in their description, so a user who wants to change a packing material cannot find the sheets it affects. Let sheets be searched by any combination of those three criteria, returned complete with all their items in a predictable order. Broad searches that match many sheets must work too. Reading by id must give what it gives today.

Both ways of reading a sheet start from ids. ListaFichas takes a sequence of ids, drops the repeats and filters with ids.Contains(f.Id), and ConsultaFicha takes a single idFicha. That suits a caller who has just opened a known sheet, but not one who starts from a product or a stock item.

The data for the missing questions is already there. The sheet carries IdProduto and Descricao, and each item row carries IdFichaTecnica and IdItemDeEstoque. What is missing is a filter on them that runs in the database, because without the ids a caller has nothing valid to pass in.

I want one search with three optional criteria, PesquisaFichas, rather than one method per question. A product and a stock item are naturally asked together, as in "the sheets of this product that use this box", and separate methods would leave the caller to intersect lists. Each criterion that is given narrows the same IQueryable with another Where, so the combination is an AND and still goes out as one sheet query.

The stock item criterion is the one with a trap. The condition lives on the item rows, and the tempting route is to filter the items and group them by sheet. That would return sheets holding only the matching items, and a caller who then saved such a sheet would probably lose the others, since the class's header says stored items missing from the object are deleted on save. So the stock item only decides which sheets qualify, through an Any over the item table, and the items are loaded afterwards without that filter.

Take sheet 1 of product 10, "Caixa master", with items on stock items 7 and 8; sheet 2 of product 10, "Saco liso", with one item on 8; and sheet 3 of product 11, "Caixa dupla", with one item on 9. Today a caller who knows only stock item 8 cannot get anywhere, and one who knows the ids can pass 1, 2, 2 and receive sheets 1 and 2. With the search, idItemDeEstoque: 8 gives sheets 1 and 2, and sheet 1 arrives with both of its items, including the one on 7.

With the same data, the text "Caixa" gives sheet 3 and then sheet 1, because the result is sorted by Descricao and then by Id. Adding idProduto: 10 leaves only sheet 1. The Id as second key matters because nothing in this code stops two sheets from sharing a description, and without it their relative order would be up to the database.

A search also changes the scale of the result, and that affects how items are loaded. At present ListaFichas sends every requested id inside the item query, and the list is as long as the caller made it. Each id in a translated Contains becomes a query parameter, and SQL Server, which is probably the database behind Db, accepts at most 2100 of them. A product or a common box could match more sheets than that, and the item query would then fail even though the sheet query had succeeded.

So I move item loading into a private carregaFichas, which takes any sheet query, runs it and then reads the items in blocks of 1000 sheets. For 1200 matching sheets it makes two item queries, one for the first 1000 and one for the remaining 200. The alternative is to embed the sheet query inside the item query and avoid parameters altogether, but it would run the search criteria twice, and the Contains over a local list is a form this code already relies on.

Splitting into blocks cannot split a sheet. Every block is a set of whole sheets, and its item query asks for all the items of those sheets, so one sheet's list always comes from a single query and keeps the order that query gives. The lookup still returns an empty sequence for a missing key, so a sheet with no items keeps an empty list.

ListaFichas then becomes its id filter handed to the same helper. Its sheet query is the same one, so the sheets and their order do not change. The item query now uses the ids of the sheets found rather than the ids requested: for 1 and 99, where 99 does not exist, it asks for the items of 1 only. The result is identical, because items under 99 had no sheet to be attached to anyway. If no sheet is found, the loop does not run and the list comes back empty, which is what ConsultaFicha depends on to return null. I do not try to lift the limit on the ids a caller passes in; that first query still carries all of them.

The edge cases of the criteria need deciding up front. A null criterion is not applied. Text that is empty or only spaces counts as not given, and other text is trimmed, so an untouched search box does not turn into a condition. With no criterion at all the search lists every sheet, which is the natural reading of "no filter" and what a listing screen wants on opening. Whether "caixa" also finds "Caixa master" depends on the database's collation, and I leave that to it. An id that matches nothing, zero included, simply gives an empty list.

The two id parameters are both int? and sit side by side, so swapping them would compile. Named arguments avoid that, and a caller interested in only one criterion will nearly always use them because the others have defaults. I copy the values into plain locals before building the conditions, so the translated comparisons are against simple ints.

Nothing changes for existing callers: the program builds the repository with its parameterless constructor and keeps that one instance, and neither the constructor nor any present signature is touched. Code that reaches the repository through IFichaTecnicaPackingRepository will need the new member declared there before it can call the search; that is a separate step and still has to be checked. The header comment also has to change, since it promises that all items arrive in one more query, and that stops being true above 1000 sheets.

Tests should pin the three sheets above: the search by stock item 8 returning sheet 1 with both items, the text search ordered 3 then 1, the combination with product 10 leaving only sheet 1, and blank text behaving like null. One more should load more sheets than a block holds and check that the first sheet, the last sheet of the first block and the first of the second all have their items exactly once. For reading by id, repeated ids and an unknown id are enough to show that the shared helper keeps the present results.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes packing technical sheets together with their component items. Sheets and items
- * come from two tables through two projections. ListaFichas loads the requested sheets and then
- * all of their items in one more query, and ConsultaFicha is ListaFichas for a single id.
+ * come from two tables through two projections. ListaFichas loads sheets by id, ConsultaFicha is
+ * ListaFichas for a single id, and PesquisaFichas finds sheets by product, stock item or
+ * description. All of them load the sheets first and then their items, one query per block of
+ * sheets.
  * SalvaFicha writes the sheet and then reconciles its items with the stored ones: new items are
  * inserted, known ones updated, and stored ones missing from the object deleted.
  */
@@ -16,6 +18,10 @@
 {
     public class FichaTecnicaPackingRepository : RepositoryBase, IFichaTecnicaPackingRepository
     {
+        // Each sheet id in an item query is a query parameter, and SQL Server accepts at most 2100
+        // of them.
+        private const int FichasPorBloco = 1000;
+
         private IQueryable<FichaTecnicaPackingBO> QueryFichas
         {
             get
@@ -47,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sheets that meet every criterion given, ordered by description. A criterion
+        /// left null is not applied, so with none at all every sheet is listed.
+        /// </summary>
+        /// <param name="idProduto">Product the sheet belongs to.</param>
+        /// <param name="idItemDeEstoque">Stock item used by at least one of the sheet's items.</param>
+        /// <param name="descricao">Text found anywhere in the description; blank counts as null.</param>
+        public List<FichaTecnicaPackingBO> PesquisaFichas(int? idProduto = null, int? idItemDeEstoque = null, string descricao = null)
+        {
+            var consulta = QueryFichas;
+            if (idProduto.HasValue)
+            {
+                var produto = idProduto.Value;
+                consulta = consulta.Where(f => f.IdProduto == produto);
+            }
+            if (idItemDeEstoque.HasValue)
+            {
+                // The stock item only chooses the sheets. Their items are loaded later without
+                // this condition, so each sheet comes with all of them.
+                var itemDeEstoque = idItemDeEstoque.Value;
+                var itens = Db.GetTable<ItemDeFichaTecnicaPackingEntity>();
+                consulta = consulta.Where(f => itens.Any(i => i.IdFichaTecnica == f.Id && i.IdItemDeEstoque == itemDeEstoque));
+            }
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                var texto = descricao.Trim();
+                consulta = consulta.Where(f => f.Descricao.Contains(texto));
+            }
+            // The Id settles the order of sheets with the same description.
+            return carregaFichas(consulta.OrderBy(f => f.Descricao).ThenBy(f => f.Id));
+        }
+
         public FichaTecnicaPackingBO ConsultaFicha(int idFicha)
         {
             // An unknown id gives an empty list, so the result is null.
@@ -57,16 +95,7 @@
         {
             // Repeated ids are dropped before they go into the query.
             var ids = idsFichas.Distinct().ToList();
-            var fichas = QueryFichas.Where(f => ids.Contains(f.Id)).ToList();
-            // The items of all the sheets come in one query.
-            var itens = QueryItens.Where(i => ids.Contains(i.IdFichaTecnica)).ToLookup(i => i.IdFichaTecnica);
-            foreach (var ficha in fichas)
-            {
-                // A lookup returns an empty sequence for a key it lacks, so a sheet with no items
-                // gets an empty list.
-                ficha.Itens.AddRange(itens[ficha.Id]);
-            }
-            return fichas;
+            return carregaFichas(QueryFichas.Where(f => ids.Contains(f.Id)));
         }
 
         public void SalvaFicha(FichaTecnicaPackingBO ficha)
@@ -154,6 +183,30 @@
             tabela.DeleteAllOnSubmit(existentes.Values.Where(e => !idsMantidos.Contains(e.Id)).ToList());
         }
 
+        /// <summary>
+        /// Runs a query for sheets and fills in the items of each sheet found, keeping the order
+        /// of the query.
+        /// </summary>
+        private List<FichaTecnicaPackingBO> carregaFichas(IQueryable<FichaTecnicaPackingBO> consulta)
+        {
+            var fichas = consulta.ToList();
+            for (var inicio = 0; inicio < fichas.Count; inicio += FichasPorBloco)
+            {
+                // The items of all the sheets in a block come in one query, so the items of one
+                // sheet are never split between queries.
+                var bloco = fichas.Skip(inicio).Take(FichasPorBloco).ToList();
+                var ids = bloco.Select(f => f.Id).ToList();
+                var itens = QueryItens.Where(i => ids.Contains(i.IdFichaTecnica)).ToLookup(i => i.IdFichaTecnica);
+                foreach (var ficha in bloco)
+                {
+                    // A lookup returns an empty sequence for a key it lacks, so a sheet with no
+                    // items gets an empty list.
+                    ficha.Itens.AddRange(itens[ficha.Id]);
+                }
+            }
+            return fichas;
+        }
+
         private void adapta(FichaTecnicaPackingBO bo, FichaTecnicaPackingEntity entity)
         {
             // Every field but Id is copied, so the same method serves both insert and update.
